The buttons that hand out random labels and symbols to material descriptions often give two descriptions the same one, which defeats their purpose. Labels should not repeat among linear or among point descriptions, nor match a label the other kind already holds. Symbols should not repeat while others in the symbol list are still unused. If there are more descriptions than choices, repeats are acceptable only once every choice has been used. Labels stay two characters long, but the digit 0, listed yet never picked today, should be usable. The window should also stop pausing for each description.

The four bulk handlers exist so that a user can give a whole set of material descriptions something to tell them apart by. Today each value is drawn independently of all the others, so nothing prevents a repeat. The comment above the linear label handler even admits that two items can get the same label.

For labels, the present code draws two characters with random.Next(0, Length - 1) over a string of 36 characters. The upper bound of Next is exclusive, so the index runs from 0 to 34 and the last character, the digit 0, never comes up. That leaves 35 times 35, or 1225, possible labels. With 50 linear descriptions there are 1225 pairs, each clashing with a chance of one in 1225, so on average a run contains about one clashing pair. That is an ordinary outcome, not a rare accident.

Symbols fare worse, because the list to draw from is probably much shorter. With 5 symbols and 5 descriptions, the present independent draws give all five different symbols in only 120 of 3125 cases, a little under four percent. Nearly every run leaves some symbol unused while another appears twice or more, even though a perfect assignment is available.

The pause is a second problem with the same root. The label handlers create a new Random for each item and then sleep 20 ms, presumably so that a clock-based seed has moved on before the next one. On the UI thread, 50 matching items cost about a second. The symbol handlers create one Random before their loop and sleep all the same, so there the pause does not even serve the seeding.

The remedy I choose is to deal instead of draw. All possible values go into a list, the list is shuffled once, and each description takes the next one. A repeat then cannot happen until the list is used up, and at that point the deck shuffles again and carries on. A small nested generic class, RandomDeck, holds this, since labels and symbols need exactly the same behaviour. It owns a single Random, so seeds no longer matter and the sleeps can go, along with the System.Threading import.

The obvious alternative is to keep the random draw and retry whenever a label is already taken. That works while few labels are used, but it slows down as the set fills and never ends once it is full, so it needs an extra exit. Dealing has a fixed cost: building and shuffling 1296 short strings is trivial beside the present sleeps. Growing to three characters when two run out is also tempting, but I do not know how wide the stored label may be, so I keep the length at two and accept repeats in that extreme case.

Labels need one more rule. Linear and point descriptions probably end up on the same sheets, so a fresh linear label should not equal one a point description already holds. GetFreeLabels therefore collects the labels of every description outside the kind being relabelled and leaves them out. It looks at both list boxes, because each is bound separately and one may hold an older load of the shared collection than the other. Reserving a stale label costs nothing but one choice out of 1296.

The comparison of reserved labels ignores case and surrounding blanks, since a label may have been typed by hand. If a point description holds "k7", the linear run does not deal "K7". Empty labels are skipped. If the reserved labels happened to cover all 1296 possibilities, the deck would be empty, so in that case the full set is used and the button still does something sensible.

As a concrete case, take three linear descriptions and a point description labelled "A1". Under the present lines the three could come out as "B4", "A1", "B4", matching both each other and the point item. Under the new lines "A1" is taken out first, and the three get three different labels from the 1295 that remain. A label such as "C0" can now appear too, since the whole character string is used.

For symbols, take 5 symbols and 7 descriptions. Today the positions might run 2, 2, 0, 4, 2, 0, 4, leaving symbols 1 and 3 unused. With the deck, the first five descriptions take all five positions in some random order, and the remaining two take two different positions from the second shuffle, so no symbol is used more than twice. I deal positions and not symbols, because the handlers then keep reading the Key from Globals.LinearSyms or Globals.PointSyms exactly as they do now.

Failure behaviour should hold still. If ItemsSource is null, the foreach in the shared label method throws just as the handler's own loop does now, and the handler's catch still receives it. The first pass over the lists tolerates null for that reason. A description without a category is also handled carefully: the first pass treats its label as taken, and the assigning loop still throws on reaching it, as it does today, so no new failure comes earlier than the old one.

Dropping the sleep is the step I would check most closely. The Label and SymbolKey setters probably save each value, and if one relied on a short delay, removing the pause would reveal it. I see no sign of that in these handlers, and the symbol handlers already read everything back immediately after the loop, so a setter that needed time would be fragile even today. It is still worth confirming against a real project.

The event handlers keep their names and signatures, so the XAML wiring is not affected. The symbology part of the window calls the two refresh handlers directly with null arguments, and those remain as they are. StringBuilder goes away with the old label loops, so I can remove the System.Text import along with the threading one, while the new collections need System.Collections.Generic. The summaries above the label handlers and the linear symbol handler describe independent picks and pauses, so they have to change with the behaviour.

A test should pin the deck first: dealing as many times as there are items returns each exactly once, and dealing twice that many returns each exactly twice. For labels it should check that 50 linear descriptions get 50 different two-character labels, none equal to a point label, and that point descriptions keep theirs. A run with more than 1296 descriptions should finish and reuse labels only after all the free ones are spent. For symbols, 7 descriptions over 5 symbols should use all five and none more than twice.

@@ -6,7 +6,8 @@
  * station. Most handlers change shared lists in MaterialFunctions or Globals, then reload those
  * lists and point the window's controls back at them. That keeps every control showing the same
  * collections. Many handlers swallow exceptions, so a failed step often leaves the UI unchanged
- * without any message.
+ * without any message. Random labels and symbols are dealt from a shuffled deck, so a value comes
+ * up again only after every other choice has been used.
  */
 using ADODB;
 
@@ -19,10 +20,9 @@
 
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -288,40 +288,21 @@
         }
 
         /// <summary>
-        /// Gives each linear description (MatEVENT 0) a two-character label drawn from letters and
-        /// digits; the loop runs for i = 0 and 1. Labels are picked independently, so nothing stops
-        /// two items from getting the same label.
+        /// Gives each linear description (MatEVENT 0) a random two-character label made of letters
+        /// and digits. No two linear descriptions share a label, and none takes a label that a
+        /// point description holds, as long as there are enough free labels.
         /// </summary>
         private void cmdAssignLabelLines_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                string randomLabel = "";
                 // The cast needs ItemsSource to be an ObservableCollection<MaterialDescription>,
-                // which the refresh handlers assign. If it is still null, the foreach throws and
-                // the error is reported.
-                foreach (var item in (ObservableCollection<MaterialDescription>)this.lstbxLinearMatDesc.ItemsSource)
-                {
-                    if (item.MaterialCategory.MatEVENT == 0)
-                    {
-                        var builder = new StringBuilder();
-                        // A new Random is created for every item, and the 20 ms pause runs on the
-                        // UI thread for each matching item. For example, 50 linear items block the
-                        // window for about one second.
-                        var random = new Random();
-
-                        for (int i = 0; i <= 1; i++)
-                        {
-                            int num = random.Next(0, "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890".Length - 1);
-                            builder.Append("ABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890"[num]);
-                        }
-
-                        randomLabel = builder.ToString();
-
-                        item.Label = randomLabel;
-                        Thread.Sleep(20);
-                    }
-                }
+                // which the refresh handlers assign. If it is still null, the foreach in
+                // AssignRandomLabels throws and the error is reported.
+                AssignRandomLabels(
+                    (ObservableCollection<MaterialDescription>)this.lstbxLinearMatDesc.ItemsSource,
+                    this.lstbxPointMatDesc.ItemsSource as ObservableCollection<MaterialDescription>,
+                    0);
             }
             catch (Exception ex)
             {
@@ -332,32 +313,17 @@
 
         /// <summary>
         /// Point version of the random label handler. It walks the point list box and labels only
-        /// MatEVENT 1 items, with the same two-character scheme and the same 20 ms pause per item.
+        /// MatEVENT 1 items, with the same two-character scheme, and avoids the labels that linear
+        /// descriptions hold.
         /// </summary>
         private void cmdAssignLabelsPoints_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                string randomLabel = "";
-                foreach (var item in (ObservableCollection<MaterialDescription>)this.lstbxPointMatDesc.ItemsSource)
-                {
-                    if (item.MaterialCategory.MatEVENT == 1)
-                    {
-                        var builder = new StringBuilder();
-                        var random = new Random();
-
-                        for (int i = 0; i <= 1; i++)
-                        {
-                            int num = random.Next(0, "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890".Length - 1);
-                            builder.Append("ABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890"[num]);
-                        }
-
-                        randomLabel = builder.ToString();
-
-                        item.Label = randomLabel;
-                        Thread.Sleep(20);
-                    }
-                }
+                AssignRandomLabels(
+                    (ObservableCollection<MaterialDescription>)this.lstbxPointMatDesc.ItemsSource,
+                    this.lstbxLinearMatDesc.ItemsSource as ObservableCollection<MaterialDescription>,
+                    1);
             }
             catch (Exception ex)
             {
@@ -392,9 +358,9 @@
         }
 
         /// <summary>
-        /// Gives each linear description a symbol key picked at random from Globals.LinearSyms.
-        /// Next(0, Count) returns 0 to Count-1, so any symbol can be picked: with 5 symbols, pos is
-        /// 0 to 4. Nothing runs if the symbol list is null or empty.
+        /// Gives each linear description a symbol key dealt at random from Globals.LinearSyms. A
+        /// symbol repeats only after all the others have been used: with 5 symbols, the first 5
+        /// descriptions all get different ones. Nothing runs if the symbol list is null or empty.
         /// </summary>
         private void cmdAssignSymbolsLine_Click(object sender, RoutedEventArgs e)
         {
@@ -402,15 +368,13 @@
             {
                 if (Globals.LinearSyms != null && Globals.LinearSyms.Count > 0)
                 {
-                    var random = new Random();
-                    var pos = 0;
+                    // The deck holds positions in the symbol list, 0 to Count-1.
+                    var positions = new RandomDeck<int>(Enumerable.Range(0, Globals.LinearSyms.Count));
                     foreach (var item in (ObservableCollection<MaterialDescription>)this.lstbxLinearMatDesc.ItemsSource)
                     {
                         if (item.MaterialCategory.MatEVENT == 0)
                         {
-                            pos = random.Next(0, Globals.LinearSyms.Count);
-                            item.SymbolKey = Globals.LinearSyms[pos].Key;
-                            Thread.Sleep(20);
+                            item.SymbolKey = Globals.LinearSyms[positions.Deal()].Key;
                         }
                     }
                     // Reloads the material data and binds the refreshed list again, so the list
@@ -435,17 +399,13 @@
                 // MatEVENT 1 items. Any exception is swallowed without a message.
                 if (Globals.PointSyms != null && Globals.PointSyms.Count > 0)
                 {
-                    var random = new Random();
-                    var pos = random.Next(0, Globals.PointSyms.Count - 1);
+                    // The deck holds positions in the symbol list, 0 to Count-1.
+                    var positions = new RandomDeck<int>(Enumerable.Range(0, Globals.PointSyms.Count));
                     foreach (var item in (ObservableCollection<MaterialDescription>)this.lstbxPointMatDesc.ItemsSource)
                     {
                         if (item.MaterialCategory.MatEVENT == 1)
                         {
-                            // The value set for pos before the loop is always replaced here, and
-                            // this call can return any index from 0 to Count-1.
-                            pos = random.Next(0, Globals.PointSyms.Count);
-                            item.SymbolKey = Globals.PointSyms[pos].Key;
-                            Thread.Sleep(20);
+                            item.SymbolKey = Globals.PointSyms[positions.Deal()].Key;
                         }
                     }
                     MaterialFunctions.LoadAllMaterialData();
@@ -453,6 +413,99 @@
                 }
             }
             catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// The characters that random labels are made of.
+        /// </summary>
+        private const string LabelCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890";
+
+        /// <summary>
+        /// Deals a random label to every description whose category has the given MatEVENT. The
+        /// other list is only read, to find labels that are already taken, and may be null.
+        /// </summary>
+        private static void AssignRandomLabels(ObservableCollection<MaterialDescription> descriptions, ObservableCollection<MaterialDescription> otherDescriptions, int matEvent)
+        {
+            var labels = new RandomDeck<string>(GetFreeLabels(descriptions, otherDescriptions, matEvent));
+            foreach (var item in descriptions)
+            {
+                if (item.MaterialCategory.MatEVENT == matEvent)
+                {
+                    item.Label = labels.Deal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every two-character label that no description outside the given MatEVENT holds.
+        /// Both lists are searched, because each list box is bound on its own and one may hold an
+        /// older load than the other. If no label is free, all labels are returned.
+        /// </summary>
+        private static List<string> GetFreeLabels(ObservableCollection<MaterialDescription> descriptions, ObservableCollection<MaterialDescription> otherDescriptions, int matEvent)
+        {
+            var usedLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var list in new[] { descriptions, otherDescriptions })
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+                foreach (var item in list)
+                {
+                    // Descriptions of the given MatEVENT are about to be relabeled, so their
+                    // current labels do not count as taken.
+                    bool keepsLabel = item.MaterialCategory == null || item.MaterialCategory.MatEVENT != matEvent;
+                    if (keepsLabel && !string.IsNullOrEmpty(item.Label))
+                    {
+                        usedLabels.Add(item.Label.Trim());
+                    }
+                }
+            }
+
+            var allLabels = LabelCharacters.SelectMany(first => LabelCharacters.Select(second => first.ToString() + second)).ToList();
+            var freeLabels = allLabels.Where(x => !usedLabels.Contains(x)).ToList();
+            return freeLabels.Count > 0 ? freeLabels : allLabels;
+        }
+
+        /// <summary>
+        /// Hands out items in random order. Each item is dealt once before any is dealt again; when
+        /// the deck runs out it is shuffled and dealt from the start. It must hold at least one
+        /// item.
+        /// </summary>
+        private sealed class RandomDeck<T>
+        {
+            private readonly List<T> cards;
+            private readonly Random random = new Random();
+            private int next;
+
+            public RandomDeck(IEnumerable<T> items)
+            {
+                cards = new List<T>(items);
+                // Starting at the end makes the first Deal shuffle the deck.
+                next = cards.Count;
+            }
+
+            public T Deal()
+            {
+                if (next >= cards.Count)
+                {
+                    Shuffle();
+                    next = 0;
+                }
+                return cards[next++];
+            }
+
+            private void Shuffle()
+            {
+                for (int i = cards.Count - 1; i > 0; i--)
+                {
+                    // The upper bound of Next is exclusive, so a card can also stay in place.
+                    int j = random.Next(0, i + 1);
+                    T card = cards[i];
+                    cards[i] = cards[j];
+                    cards[j] = card;
+                }
+            }
         }
 
         /// <summary>
